In the hangar, a press of the return button can outlive the visit it was made in. If the player presses return twice while leaving the list, or presses it during a slide in the detail view and the screen is then hidden, the press is still remembered next time. The hangar then closes as soon as it opens. A return press should only count for the view and visit it was made in. Presses that arrive while the hangar is not running should be ignored, and unused ones forgotten when it is shown or started again. A press during a slide must still work once the slide ends.

The return button reaches this class as a single boolean. ReturnEnd sets mTapReturn to true with no condition at all, and only two places set it back to false: the return branch in UpdateSelect and the return branch in UpdateDetail. So the flag lives until a handler happens to act on it, however long that takes and whatever happens to the screen in between. The comment on the field says as much, and presents the pending press during a slide as a consequence.

The pending press is useful inside one visit, but nothing ties it to that visit. DispStart puts mState back to STATE.SELECT and leaves mTapReturn alone. UpdateStart sets IsActive to true and ChangeRoom to -1 and also leaves it alone. A fresh visit therefore resets the view but inherits the button, and the list handler is the one that meets the inherited press first.

The easiest way to see it is a double press on the list. The first press makes mTapReturn true, and UpdateSelect clears it, stops the list, sets ChangeRoom to 0 and IsActive to false. A second press that lands just after that calls ReturnEnd again, and mTapReturn is true once more. The handlers probably run only while IsActive is true, given that the select handler turns it off as it leaves, so nobody consumes this second press.

On the next visit the present lines give mState SELECT, IsActive true, ChangeRoom -1 and mTapReturn true. The first run of UpdateSelect takes the return branch, and ChangeRoom is 0 again before the player has touched anything. With the new lines the second press finds IsActive false and is not recorded, so the next visit starts with mTapReturn false, and the first run of UpdateSelect goes on to look for taps with ChangeRoom still at -1.

The second route goes through the detail view. While mGearStatus.IsSlide is true, UpdateDetail declines to act on the press and keeps it. If the screen is hidden before the slide ends, mTapReturn stays true, DispStart moves the state to SELECT, and a press that meant "back to the list" now means "leave the room". Here the press was legitimate when it arrived, so refusing presses at the door is not enough. It has to be dropped when the view it belonged to is gone.

That gives me two rules. A press is accepted only while the hangar is running, and an accepted press is forgotten whenever a view is entered or the hangar is started. The first belongs in ReturnEnd as a check on IsActive. The second belongs in UpdateStart and wherever mState is assigned, because a change of mState is exactly the moment when the meaning of return changes.

I could simply add mTapReturn = false to DispStart and stop there. That cures both examples if every visit passes through DispStart, which is probably so. But it leaves the rule implicit, and it does nothing for a hangar that is stopped and started again without being shown anew. Clearing in UpdateStart as well costs one line, and I do not have to rely on which of the two is called first.

I also consider dropping the press during a slide instead of keeping it, which would remove the second route at its source. I decide against it. The existing comment states that the flag takes effect on the first frame after the slide ends, and that is sensible for the player, whose press is honoured a moment later instead of being lost. The fault is only that the press survives the view, so that is the only part I want to change.

To hold the second rule in one place I route the assignments of mState through a small ChangeState method that also clears the flag. In UpdateSelect the state is assigned in two branches, one for TapGG and one for LongTapGG, whose bodies match apart from the query and the name of the local. Keeping the rule in both copies invites one of them to drift, so I bring them together in OpenDetail and let the handler pick the cell.

The order of those queries matters and I preserve it. A plain tap is asked for first, and a long tap only when there is no plain tap. The steps that follow also keep their sequence: Robot, Index, RobotLoadAsync with the cell's RID, DispOn, then stopping the list, then the state. TapGG is now asked once per frame instead of twice when there is a tap, which should make no difference if it is a plain query, as its use in the condition suggests.

Reading and clearing the flag together becomes TakeReturn, so a handler cannot act on a press and forget to consume it. In UpdateDetail the operand order is important: IsSlide has to be tested first, because the && then skips TakeReturn during a slide and the press survives. Written the other way round, the press would be consumed and thrown away while the view is still sliding. I put that in the comment, since it looks like a harmless swap.

When a press and a tap fall in the same frame on the list, return still wins, because the tap queries sit in the else part. In the detail view, two presses spread over two frames still go back to the list and then out of the room. The second is made while the list is already up and the hangar is running, so it belongs to the list. I do not treat that as a leftover.

There is one visible difference besides the bug itself. A press that arrives before UpdateStart, while the screen is being opened, is now ignored, where today it would close the hangar on the first update. I think that is right, since the hangar is not taking input yet. Factory keeps a Hanger in a field, and the signature of ReturnEnd does not change, so that side needs nothing. Whether any code expects an early press to be held still has to be checked, though it seems unlikely.

A test should pin down four things. Calling ReturnEnd after leaving from the list, then DispStart and UpdateStart, must leave ChangeRoom at -1 after an update. Pressing during a slide, hiding and showing again must do the same. Pressing during a slide and letting it end must still bring back the list. And a single ordinary press on the list must still set ChangeRoom to 0, so that the stricter acceptance does not swallow the case that works now.

@@ -3,19 +3,24 @@
 /// state chooses the handler. SELECT updates the list, and a tap or long tap on a cell hands the
 /// list and index to GearStatus and switches to DETAIL. DETAIL updates GearStatus, and the return
 /// button goes back to SELECT. Return is delivered through ReturnEnd as the one-shot mTapReturn
-/// flag. Whichever handler acts on it clears it; from SELECT it leaves the room with ChangeRoom 0.
+/// flag. It counts only for the view it was pressed in: the handler that acts on it clears it, and
+/// so does every change of state and every UpdateStart. From SELECT it leaves the room with
+/// ChangeRoom 0.
 /// </summary>
 public class Hanger : BaseRoom
 {
     /// <summary>
     /// Chooses which handler UpdateMain runs. DispStart resets it to SELECT each time the screen is
-    /// shown.
+    /// shown. Assign it through ChangeState, so that no return press crosses from one view to the
+    /// next.
     /// </summary>
     private STATE mState;
 
     /// <summary>
-    /// Set by ReturnEnd and cleared only by the handler that acts on it. A press during DETAIL
-    /// while the view is sliding therefore stays pending.
+    /// Set by ReturnEnd while the hangar is active. TakeReturn clears it for the handler that acts
+    /// on it, and ChangeState and UpdateStart drop one that was never acted on. A press during
+    /// DETAIL while the view is sliding stays pending until the slide ends, but not beyond the
+    /// visit.
     /// </summary>
     private bool mTapReturn;
 
@@ -68,8 +73,9 @@
         mGGList.SetVisibleBottun(CommonListGG.BUTTON.CANCEL, false);
         mGGList.SetHintText(OriginData.SysTexts["HINT_HANGER_LIST"]);
         // Every time the screen is shown it opens on the list, even if DETAIL was active when it
-        // was last hidden.
-        mState = STATE.SELECT;
+        // was last hidden. A return press left over from that visit is dropped here too, or the
+        // list would close again on its first update.
+        ChangeState(STATE.SELECT);
         mGGList.Play();
         mGearStatus.Init();
         if (UserData.Teams[0].Unit[0].Robot != null)
@@ -117,6 +123,8 @@
 
     public override void UpdateStart()
     {
+        // Only presses made from now on count.
+        mTapReturn = false;
         IsActive = true;
         ChangeRoom = -1;
     }
@@ -129,42 +137,36 @@
 
     public override void ReturnEnd()
     {
-        mTapReturn = true;
+        // A press that arrives while the hangar is not running, such as the second of a double
+        // press on the way out, must not wait for the next visit.
+        if (IsActive)
+        {
+            mTapReturn = true;
+        }
     }
 
     private void UpdateSelect()
     {
         // The list is updated before its tap queries, so taps from this frame are seen.
         mGGList.Main();
-        if (mTapReturn)
-        {
-            mTapReturn = false;
+        if (TakeReturn())
+        {
             mGGList.Stop();
             ChangeRoom = 0;
             IsActive = false;
         }
-        else if (mGGList.TapGG() != null)
-        {
+        else
+        {
+            // A long tap follows the same path as a plain tap, so both open the detail view.
             CommonListGG.GGCell _cell = mGGList.TapGG();
-            // GearStatus receives the whole list and the picked cell's index, then loads that
-            // robot by RID. The list is stopped while the detail view is shown.
-            mGearStatus.Robot = mGGList.GetGGArray();
-            mGearStatus.Index = _cell.Index;
-            mGearStatus.RobotLoadAsync(_cell.Robot.RID, null);
-            mGearStatus.DispOn();
-            mGGList.Stop();
-            mState = STATE.DETAIL;
-        }
-        else if (mGGList.LongTapGG() != null)
-        {
-            // A long tap follows the same path as a plain tap, so both open the detail view.
-            CommonListGG.GGCell _cell2 = mGGList.LongTapGG();
-            mGearStatus.Robot = mGGList.GetGGArray();
-            mGearStatus.Index = _cell2.Index;
-            mGearStatus.RobotLoadAsync(_cell2.Robot.RID, null);
-            mGearStatus.DispOn();
-            mGGList.Stop();
-            mState = STATE.DETAIL;
+            if (_cell == null)
+            {
+                _cell = mGGList.LongTapGG();
+            }
+            if (_cell != null)
+            {
+                OpenDetail(_cell);
+            }
         }
     }
 
@@ -172,14 +174,57 @@
     {
         mGearStatus.Main();
         // Return is ignored while GearStatus reports IsSlide. The flag stays set and takes effect
-        // on the first frame after the slide ends.
-        if ((!mGearStatus.IsSlide) && mTapReturn)
-        {
-            mTapReturn = false;
-            mGearStatus.DispOff();
-            mGGList.Play();
-            mState = STATE.SELECT;
-        }
+        // on the first frame after the slide ends. IsSlide has to be tested first: TakeReturn
+        // clears the flag, so calling it during a slide would lose the press.
+        if ((!mGearStatus.IsSlide) && TakeReturn())
+        {
+            CloseDetail();
+        }
+    }
+
+    /// <summary>
+    /// Shows the detail view for the picked cell. GearStatus receives the whole list and the cell's
+    /// index, then loads that robot by RID. The list is stopped while the detail view is shown.
+    /// </summary>
+    private void OpenDetail(CommonListGG.GGCell _cell)
+    {
+        mGearStatus.Robot = mGGList.GetGGArray();
+        mGearStatus.Index = _cell.Index;
+        mGearStatus.RobotLoadAsync(_cell.Robot.RID, null);
+        mGearStatus.DispOn();
+        mGGList.Stop();
+        ChangeState(STATE.DETAIL);
+    }
+
+    /// <summary>
+    /// Hides the detail view and starts the list again.
+    /// </summary>
+    private void CloseDetail()
+    {
+        mGearStatus.DispOff();
+        mGGList.Play();
+        ChangeState(STATE.SELECT);
+    }
+
+    /// <summary>
+    /// Enters a view. Return means something different in each one, so a press that the previous
+    /// view did not act on is dropped.
+    /// </summary>
+    private void ChangeState(STATE _state)
+    {
+        mState = _state;
+        mTapReturn = false;
+    }
+
+    /// <summary>
+    /// Tells whether a return press is pending and consumes it. Call it only when the press can be
+    /// acted on at once.
+    /// </summary>
+    private bool TakeReturn()
+    {
+        bool _tap = mTapReturn;
+        mTapReturn = false;
+        return _tap;
     }
 
     private enum STATE
